When a text with rich text markup wraps, a tag pair that spans a line break is cut in two. One row gets an opening tag with no closing tag, and the next gets a closing tag with no opening one. Unity then prints the raw tags and drops the styling on those rows. Each row should show its part of the text with the same styling as in the unbroken text, including nested tags and the last row with the button. Plain text, unpaired tags and the value read back from the component must stay as they are.

The component takes one string, asks a TextGenerator where the lines start, and hands each stretch of characters to its own child Text. The cut is purely positional: a middle row gets newText.Substring(caughtChars, subStrLength), and the last one gets newText.Substring(caughtChars), either in the button's Text or in the last child. Nothing in that step considers what the characters mean, and for plain prose that is fine.

It stops being fine when the string carries rich text markup. Each child parses its own string in isolation, and Unity's legacy Text only honours a tag when its partner is in the same string. A tag without one is drawn as literal characters. So a coloured phrase that happens to wrap shows its opening tag on one row and its closing tag on the next, and neither half is coloured. Whether this happens depends on the rect width and the wording, so the same description can look right in one layout and broken in another.

Take "Deals <color=red>heavy fire</color> damage", with the second line starting at index 23, just before "fire". Today the first row receives "Deals <color=red>heavy " and the second receives "fire</color> damage". Both are malformed on their own. What I want is "Deals <color=red>heavy </color>" followed by "<color=red>fire</color> damage", which together look like the whole string does when it is drawn in one piece.

The obvious approach is to walk the rows in order with a running stack of open tags, closing whatever is open at the end of a row and reopening it on the next. I decide against doing it that way, because at the moment a row is filled it is not known whether an open tag ever gets closed. A stray "<b>" in a sentence is currently printed literally, which is what the whole text would show. A running stack would give it a closing tag and turn the rest of the text bold. Pairing has to be settled over the complete string first.

So I find the pairs up front. One pass over newText collects tags, pushes openers and pops when a closer has the same name as the innermost opener. Each resulting span remembers the full opening tag, its name, and the indexes where the opener and the closer begin. Anything that does not nest properly, such as a closer that does not match the innermost opener, forms no span and is cut exactly as it is today. I prefer leaving dubious markup alone to guessing at what the author meant.

With the spans known, each row can be worked out independently from its start and end. A span that opens before the start and closes at or after it needs its opener repeated in front. A span that opens before the end and closes at or after it needs a closer behind. The spans are sorted by opening position, so openers go outermost first, and putting each new closer in front of the earlier ones yields the reverse order. In the example the opener is at 6 and the closer at 27, so the row ending at 23 gains a closer and the row starting at 23 gains an opener.

Nesting is where the order matters. For "<b>one <i>two three</i></b>" with lines starting at 0, 7 and 14, the rows today are "<b>one ", "<i>two " and "three</i></b>". With the spans applied they become "<b>one </b>", "<b><i>two </i></b>" and "<b><i>three</i></b>". The middle row lies wholly inside the bold span, so it gets both an opener and a closer for it, while the italic opener is already in its own characters and only needs closing.

Tags sitting right on a break are harmless. If the closer is the first thing on a row, the opener is repeated just before it and the pair encloses nothing, and an opener at the very end of a row is closed immediately. For the last row the end is the length of the string, and no closer can begin there, so that row only ever gains openers. The line start indexes are still used as positions in the source string, the same assumption the present Substring calls make.

The tag set is the paired one: b, i, size, color and material, with a value required for the last three. The quad tag stands alone and has no partner to lose, so it does not belong there. The pattern is case sensitive and expects the lower-case spelling, and I accept that other spellings keep today's cut rather than risk inserting markup Unity might print.

The rich text switch has to be respected in two places. If this object's own Text has supportRichText off, tags are ordinary characters in the measured layout, so no spans are collected. If an individual row's Text has it off, inserted tags would only add more visible clutter, so that row gets its bare substring. With no spans, every row receives precisely the characters it receives now, which covers all plain strings.

The source string itself must stay untouched. The getter returns _text.text, and callers can read and assign through that property, so repeated tags belong only in the row strings and never in the stored one. The chest panel's NameText and the description on the character selection screen are both of this type and simply assign a string, so nothing changes in how they use it. All three assignments, the loop and both final branches, have to go through the same row-filling step, or the last row would still show a dangling closer.

A test should pin the two strings above with a rect width that forces those breaks, checking each child's text and that the getter returns the original input. It should also cover a lone "<b>" that must remain unpaired, a plain wrapped sentence whose rows are bare substrings, and the same coloured text with and without LastLineWithButton set. Since exact breaks depend on the font, it is probably steadier to assert that every row is balanced and that removing the tags and joining the rows gives back the visible text.

@@ -2,8 +2,12 @@
  * Splits a string into visual lines as this object's own Text would wrap them inside its rect.
  * Each line goes into its own child Text, cloned from LineEtalon as needed. The last piece goes to
  * LastLineWithButton when that is set. Children are matched to lines by index.
+ * A rich text tag pair that spans a line break is closed at the end of the line and opened again
+ * on the next one, because every child Text parses its markup on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,19 @@
         private Text _text;
         public Text LineEtalon;
         public RectTransform LastLineWithButton;
+
+        // Only tags that come in pairs; <quad> stands alone and cannot be torn apart.
+        private static readonly Regex TagPattern = new Regex(
+            @"<(?:(?<open>b|i)|(?<open>size|color|material)=[^<>]+)>|</(?<close>b|i|size|color|material)>");
+
+        // An opening tag and the position of the closing tag that matches it.
+        private class TagSpan
+        {
+            public string Name;
+            public string OpenTag;
+            public int OpenIndex;
+            public int CloseIndex;
+        }
 
         public string text
         {
@@ -82,6 +99,10 @@
                 }
             }
 
+            // Pairs are searched in the whole text: a single line cannot tell whether its tag is
+            // closed further on.
+            var tagSpans = _text.supportRichText ? FindTagSpans(newText) : new List<TagSpan>();
+
             // Заполняем линии
             int caughtChars = 0;
             int subStrLength = 0;
@@ -93,7 +114,7 @@
                 subStrLength = generator.lines[lineNum].startCharIdx - caughtChars;
                 var lineText = transform.GetChild(lineNum).GetComponent<Text>();
                 if(lineText)
-                    lineText.text = newText.Substring(caughtChars, subStrLength);
+                    FillLine(lineText, newText, caughtChars, subStrLength, tagSpans);
             }
 
             // caughtChars is now the start of the final line (22 in the example), and the rest of
@@ -103,14 +124,65 @@
             {
                 LastLineWithButton.SetParent(null);
                 LastLineWithButton.SetParent(transform);
-                LastLineWithButton.GetComponentInChildren<Text>().text = newText.Substring(caughtChars);
+                var lineText = LastLineWithButton.GetComponentInChildren<Text>();
+                FillLine(lineText, newText, caughtChars, newText.Length - caughtChars, tagSpans);
             }
             else
             {
                 // Выводим последнюю оставшуюся часть текста
                 var lineText = transform.GetChild(linesCount).GetComponent<Text>();
-                lineText.text = newText.Substring(caughtChars);
+                FillLine(lineText, newText, caughtChars, newText.Length - caughtChars, tagSpans);
             }
+        }
+
+        // Finds the properly nested tag pairs, outer ones first. Tags without a partner are skipped.
+        private static List<TagSpan> FindTagSpans(string source)
+        {
+            var spans = new List<TagSpan>();
+            var opened = new Stack<TagSpan>();
+            foreach (Match match in TagPattern.Matches(source))
+            {
+                if (match.Groups["open"].Success)
+                {
+                    opened.Push(new TagSpan
+                    {
+                        Name = match.Groups["open"].Value,
+                        OpenTag = match.Value,
+                        OpenIndex = match.Index
+                    });
+                }
+                else if (opened.Count > 0 && opened.Peek().Name == match.Groups["close"].Value)
+                {
+                    var span = opened.Pop();
+                    span.CloseIndex = match.Index;
+                    spans.Add(span);
+                }
+            }
+
+            spans.Sort((a, b) => a.OpenIndex.CompareTo(b.OpenIndex));
+            return spans;
+        }
+
+        // Puts one piece of the source into a line, completing the tag pairs cut by its borders.
+        private static void FillLine(Text lineText, string source, int start, int length, List<TagSpan> tagSpans)
+        {
+            string line = source.Substring(start, length);
+            if (lineText.supportRichText)
+            {
+                int end = start + length;
+                string prefix = String.Empty;
+                string suffix = String.Empty;
+                foreach (var span in tagSpans)
+                {
+                    if (span.OpenIndex < start && span.CloseIndex >= start)
+                        prefix += span.OpenTag;
+                    // Inner tags come later in the list and have to be closed earlier.
+                    if (span.OpenIndex < end && span.CloseIndex >= end)
+                        suffix = "</" + span.Name + ">" + suffix;
+                }
+                line = prefix + line + suffix;
+            }
+            lineText.text = line;
         }
     }
 }
